The OKVED share tests only ever see the 80 percent check succeed, so it could accept any total and nothing would fail. The 100 percent check is seen passing at 80 and failing at 110, which leaves its actual limit open. Its message is never looked at, although the comment there says every message names a code. Rows with no share are never tried either. Please have the tests hold both limits on each side, require a message whenever a total is refused, and cover a row with a blank share. No existing assertion should be lost.

The existing OKVED test calls `CheckDolyaOkvedSum80` once, inside a long `Assert.True` where all five checks have to pass. No assertion expects it to return false. If it returned true for every table, this test would stay green. That is the largest gap, because the refusing side of a limit is the reason for having it.

`CheckDolyaOkvedSum100` is better off but still loose. It passes on the starting rows and fails once the rows with 10 and 20 bring the total to 110, which puts the starting total at 80. Any limit from 80 up to just under 110 fits those two observations. A limit of 95 or 105 would go unnoticed, as would a comparison that wrongly refuses exactly 100.

There is also a mismatch between comment and code. The comment says each of the three messages names the offending code, yet the call to `CheckDolyaOkvedSum100` is followed by no look at `msg`. A total belongs to the whole table, not to one row, so I doubt its message names a code at all. I correct the comment and require only that the message is not empty. Pinning the wording would tie the test to a text I would be guessing.

For the limits I want totals right beside 80 and 100 on both sides. Stretching the existing scenario is awkward, since its rows pile up and deliberately include a duplicate and a nested code. A small theory on fresh tables is clearer. The first row holds 50 and the second varies, so 29, 30, 50 and 51 give totals of 79, 80, 100 and 101. With 29, the 100 check must accept and the 80 check must refuse. With 51 it is the other way round. At 30 and 50 both accept, which fixes the limits as inclusive. Today a second share of 29 is never tried, so an 80 check that let 79 through would go unseen; under the new theory that case fails.

To build those tables I add `TableWithShares` beside `Add`, and it goes through `Add` so every row still gets `IdStatus` 10, the value passed to the checks. It types the first row 1 and the others 0, and takes codes from a short fixed list with no repeats and no code nested under another. That way the share total is the only thing that differs between cases. The list has three codes, which covers every call I make; a fourth share would run off the end, and whoever needs one can extend the list. Whole numbers are enough in the theory, and they avoid the fact that attribute arguments cannot be decimals.

The share parameter of `Add` is `decimal?`, so a blank share is clearly allowed for, and I want one case for it. I place a blank third row after totals of 80 and 100 and expect both checks to accept each table. At those two totals there is no slack: a blank counted as something positive would push 100 over, and one that pulled the sum down would break 80. I keep away from a blank row in a table that is already short, because whether the check still refuses there is a separate rule that I would have to confirm first.

In the existing scenario I also assert that the 80 check still accepts the 110 total. The two limits are probably independent, each guarding its own end, and the theory takes the same view at 101. If the 80 check turned out to refuse an excess as well, both places would show it, and the expectation would need a second look.

The refusal at 79 rests on the name of the check and its acceptance at 80, so it still has to be checked against the implementation in `BasicChecks` by running the tests. Non-empty messages are required only where a check refuses; I make no claim about `msg` on success. All the existing assertions remain as they stand.

@@ -23,6 +23,19 @@
             r.DoliaProc.Value = share;
         }
 
+        /// <summary>
+        /// One row per share, three at most. The codes neither repeat nor nest and the first row
+        /// is typed 1, so only the share total differs between tables.
+        /// </summary>
+        static TableDolyaOKVED TableWithShares(params decimal?[] shares)
+        {
+            var codes = new[] { "62.01", "62.02", "63.11" };
+            var t = new CSRObjectUL().DOLYA_OKVED;
+            for (int i = 0; i < shares.Length; i++)
+                Add(t, codes[i], i == 0 ? 1 : 0, shares[i]);
+            return t;
+        }
+
         [Fact]
         public void OkvedSharesAreCheckedForDoublesGroupingsSumsAndMainActivity()
         {
@@ -36,7 +49,8 @@
                         && BasicChecks.CheckDolyaOkvedSum100(t, 10, out msg) && BasicChecks.CheckDolyaOkvedSum80(t, 10, out msg)
                         && BasicChecks.CheckOkvedOsn(t, out msg));
             // Repeating 62.01, adding 62.02.1 under 62.02 and raising the total to 110 trip the
-            // duplicate, tree and 100-sum checks, and each message names the offending code.
+            // duplicate, tree and 100-sum checks. The first two messages name the offending code;
+            // the third concerns the whole table, so it only has to say something.
             Add(t, "62.01", 0, 10);
             Add(t, "62.02.1", 0, 20);
             Assert.False(BasicChecks.CheckDolyaOkvedDoubles(t, 10, out msg));
@@ -44,11 +58,42 @@
             Assert.False(BasicChecks.CheckDolyaOkvedTree(t, 10, out msg));
             Assert.Contains("\"62.02.1\"", msg);
             Assert.False(BasicChecks.CheckDolyaOkvedSum100(t, 10, out msg));
+            Assert.False(string.IsNullOrEmpty(msg));
+            // Too high a total is no concern of the 80-sum check.
+            Assert.True(BasicChecks.CheckDolyaOkvedSum80(t, 10, out msg));
             // Adding 63.11 with 60, more than the 50 on the row typed 1, makes CheckOkvedOsn fail
             // and name 63.11.
             Add(t, "63.11", 0, 60);
             Assert.False(BasicChecks.CheckOkvedOsn(t, out msg));
             Assert.Contains("\"63.11\"", msg);
+        }
+
+        [Fact]
+        public void OkvedRowWithoutShareLeavesTheTotalAlone()
+        {
+            string msg;
+            // Totals of 80 and 100 sit right on the limits, so a blank share may not move them.
+            foreach (var t in new[] { TableWithShares(50, 30, null), TableWithShares(50, 50, null) })
+            {
+                Assert.True(BasicChecks.CheckDolyaOkvedSum80(t, 10, out msg));
+                Assert.True(BasicChecks.CheckDolyaOkvedSum100(t, 10, out msg));
+            }
+        }
+
+        [Theory]
+        [InlineData(29, false, true)]
+        [InlineData(30, true, true)]
+        [InlineData(50, true, true)]
+        [InlineData(51, true, false)]
+        public void OkvedShareTotalMustLieFrom80To100(int second, bool passes80, bool passes100)
+        {
+            // The first row holds 50, so the totals are 79, 80, 100 and 101.
+            var t = TableWithShares(50, second);
+            string msg;
+            Assert.Equal(passes80, BasicChecks.CheckDolyaOkvedSum80(t, 10, out msg));
+            Assert.True(passes80 || !string.IsNullOrEmpty(msg));
+            Assert.Equal(passes100, BasicChecks.CheckDolyaOkvedSum100(t, 10, out msg));
+            Assert.True(passes100 || !string.IsNullOrEmpty(msg));
         }
 
         [Fact]
